The Flurry scene object lets us fill in only the two API keys in the inspector. The reported version name, session continue time, agent logging and location reporting cannot be set there, so each needs separate script code that has to run before the agent initializes. Make these four configurable on the component and in force before initialization. Objects that leave them alone must behave as today.

The component exposes API_KEY and API_KEY_tablet as public fields, and Awake goes from the two key asserts straight to FlurryAgentAndroid.init with one of them. Nothing on the object describes how the agent should be set up beyond the key. Someone who wants a longer continue window or agent logs in a test scene has to write another script and make sure it runs before this Awake, which Unity does not guarantee between objects without extra ordering work.

I want the values to sit beside the keys as public fields and be applied in Awake immediately before the tablet check that selects the key. Applying them in Start would be simpler to reason about for code that creates the component, but it would come after init, and agent settings such as logging and the version name probably need to be in place by then to cover the whole first session. Going through the class's own static setters keeps one path to the agent for each setting.

The delicate part is the meaning of an untouched field. I do not know the agent's defaults from this code, so passing every field on unconditionally would risk overriding them in existing scenes. Each field therefore has a neutral value that makes no call: an empty version name, zero or less for the seconds, and false for both checkboxes. That is also why the location option is phrased as disableLocationReport: a plain reportLocation field would have to pick a default and push it. The cost is that a checkbox works in one direction only, so it cannot force logging off or location on; a script can still call the setters for that.

Take a scene object with sessionContinueSeconds at 30 and the rest untouched. Today there is no place for that 30, and the only agent calls Awake makes are setUserID and init. With the new fields, Awake calls setSessionContinueSeconds(30) and then init, and skips the other three. With 0 or -5 the call is skipped, so a mistyped negative never reaches the agent. With every field neutral, the sequence from the asserts to init is the same as now. The version name check uses string.IsNullOrEmpty, so a null assigned by a script counts as unset too.

Platform.cs adds this component through AddComponent, and Unity runs Awake inside that call on an active object. The fields then still hold their neutral values, so that route gets no new agent calls, but assigning them afterwards has no effect either. The field comment should say that they are read once in Awake. A test should pin down that neutral values trigger none of the four setters, that each configured value triggers exactly its own setter, and that all of them come before init for both the tablet and the phone key.

@@ -16,12 +16,40 @@
     public string API_KEY;
     public string API_KEY_tablet;
 
+    /// <summary>
+    /// Version name to report; empty keeps the agent's own choice. Like the settings below, it is
+    /// read once in Awake, so it has to be set in the scene or prefab.
+    /// </summary>
+    public string reportedVersionName = "";
+    /// <summary>
+    /// Seconds a session may be interrupted and still continue; 0 or less keeps the agent default.
+    /// </summary>
+    public int sessionContinueSeconds = 0;
+    /// <summary>
+    /// Turns agent logging on; false leaves the agent's setting alone.
+    /// </summary>
+    public bool enableAgentLog = false;
+    /// <summary>
+    /// Turns location reporting off; false leaves the agent's setting alone.
+    /// </summary>
+    public bool disableLocationReport = false;
+
 
     private void Awake() {
         Context.Flurry = this;
         setUserID(Profile.ADID);
         PriveLio.Diagnostics.Debugger.Assert(!string.IsNullOrEmpty(API_KEY_tablet), "FlurryHelper.onStartSession API_KEY_tablet not set");
         PriveLio.Diagnostics.Debugger.Assert(!string.IsNullOrEmpty(API_KEY), "FlurryHelper.onStartSession API_KEY not set");
+
+        // Only configured values are passed on, and before init so they cover the first session.
+        if (enableAgentLog)
+            setLogEnabled(true);
+        if (!string.IsNullOrEmpty(reportedVersionName))
+            setVersionName(reportedVersionName);
+        if (sessionContinueSeconds > 0)
+            setSessionContinueSeconds(sessionContinueSeconds);
+        if (disableLocationReport)
+            setReportLocation(false);
 
         if (NativeInterface.IsTablet())
             FlurryAgentAndroid.init(API_KEY_tablet);
